Every case in the game-state tests repeats the same setup by hand. Each one builds the HI_SCORE scene with its full enum path, creates new named game objects inline to host behaviours, and reads private fields through Scene.Private with casts that vary from one line to the next. Some of those reads are compared as bare objects and some are cast to uint first. The tests should read uniformly and state plainly what they check. Every assertion must stay as strict as it is now, and the cases should be easy to extend without copying the boilerplate again.

Four tests share one opening line. Each starts with Scene.Build( ZGameStateManager.GameMode.HI_SCORE ), and all of them use that same mode. Three places create a game object with a name and immediately add a behaviour to it: GameState, StartScreen and UIManager2. Private state is read through Scene.Private everywhere, but the results are handled in three different ways. The Options helper casts to uint. The m_ID comparison casts both sides to uint inline. The m_TestValue and m_GameState checks pass the raw object into Assert.Equal, so xUnit infers object for both arguments and compares them with Equals.

This inconsistency is the real weakness here. Comparing as object only passes when the boxed runtime type matches the expected literal exactly. A reader has to work out that 10u is the uint literal on purpose, and that the MENU comparison is an object comparison too. I want one typed way to read a private field, so that every assertion states the type it expects.

I plan three small static helpers next to Options. The first builds the HI_SCORE scene. The second, a generic Field<T>( owner, name ), returns (T)Scene.Private( owner, name ). The third, Spawn<T>( name ), creates a named GameObject and returns the added component, constrained to Component the way AddComponent<T> requires. Options keeps its name and return type and becomes a one-line call to Field<uint>. Its summary needs a rewording, because the cast now lives in Field rather than in Options.

I also considered narrower choices the code itself suggests. One was a dedicated uint reader, since six of the seven typed reads are uint. That would leave the m_GameState check as an untyped object comparison, or force a second helper just for the enum. A generic reader covers both with one definition, and the call site names the type explicitly, which is the point. Scene.Private is called with a ZGameStateManager, a ZUIManager and ZUIManagerBehaviour instances, so its owner parameter is probably object. Passing object through Field keeps every existing call valid, but that signature still has to be checked.

The strictness of each assertion must not drop, so I walked through the values. Take the m_TestValue read after bootstrap. Today Assert.Equal( 10u, object ) passes when the boxed value is a uint equal to 10, and fails if it is 11 or if it is a boxed int 10. With Assert.Equal( 10u, Field<uint>( ... ) ), a uint 10 passes and a uint 11 fails. A boxed int 10 now fails with an InvalidCastException at the unboxing instead of an equality mismatch. The test still fails in every case where it failed before, and passes only where it passed before.

The same holds for MENU. Today a boxed GameState.MENU equals the expected enum value. After the change, Field<ZGameStateManager.GameState> unboxes the value and compares it as the enum, so a different state still fails.

For the m_ID check, both sides already go through (uint) casts. Field<uint>( scene.m_UIManager, "m_ID" ) + 1 compared with Field<uint>( second, "m_ID" ) is the same expression with a name on it. If the first ID is 3, both forms expect 4 from the second behaviour.

Options relies on unboxing. Inside the generic helper, (T)object with T as uint compiles to the same unbox that the old (uint) cast performed. So the flag comparison against CLASSIC_CONTROLS | FREAKOUT | COOP behaves exactly as before, including the case where the field holds a boxed enum whose underlying type is uint.

Spawn must not change timing. Each call creates the object and adds the component on the same line as before. SetTimeScale, SetGameState and EnableOption still run before ZGameStateManagerBehaviour is added. In the UI manager case, m_TestValue = 9 and disabling scene.m_UIManager still happen before DelayedEventTests.Frames( 1 ), so the hand-over ordering the comment describes is preserved. The StartScreen case still clears the scene, spawns the behaviour, waits a frame and calls StartGame. The comments in the tests remain true as written.

No assertion is removed or loosened, and no new case is needed for a refactor like this. What the suite still pins down is the same: the defaults that replace the options, the hidden start animation, the blank transition text, and the test value and ID hand-over. After the change these cases read as typed checks rather than object comparisons, so a future case can add a field read or a spawned behaviour in one short line.

@@ -9,30 +9,54 @@
 public class GameStateTests
 {
 	/// <summary>
-	/// Casts the manager's m_GameplayOptions, read through Scene.Private, to uint so it compares
-	/// with OR-ed flags.
+	/// Builds the HI_SCORE scene every case starts from.
+	/// </summary>
+	static Scene BuildHiScore()
+	{
+		return Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
+	}
+
+	/// <summary>
+	/// Reads a private field through Scene.Private and casts it to the type the assertion
+	/// compares with, so every check states the type it expects.
+	/// </summary>
+	static T Field<T>( object owner, string name )
+	{
+		return (T)Scene.Private( owner, name );
+	}
+
+	/// <summary>
+	/// Adds a component of type T to a new game object with the given name.
+	/// </summary>
+	static T Spawn<T>( string name ) where T : Component
+	{
+		return new GameObject( name ).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Reads the manager's m_GameplayOptions as uint so it compares with OR-ed flags.
 	/// </summary>
 	static uint Options()
 	{
-		return (uint)Scene.Private( ZGameStateManager.m_InstanceRef, "m_GameplayOptions" );
+		return Field<uint>( ZGameStateManager.m_InstanceRef, "m_GameplayOptions" );
 	}
 
 	[Fact]
 	public void BootstrapPutsTheManagerIntoItsMenuDefaults()
 	{
-		Scene scene = Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
+		Scene scene = BuildHiScore();
 		ZGameStateManager manager = ZGameStateManager.m_InstanceRef;
 		manager.SetTimeScale( 0.5f );
 		manager.SetGameState( ZGameStateManager.GameState.GAME );
 		manager.EnableOption( ZGameStateManager.GameplayOptions.INF_LIVES | ZGameStateManager.GameplayOptions.BULLETTIME | ZGameStateManager.GameplayOptions.COOP );
 		Assert.Equal( 0.5f, scene.m_FrogAnimation["FrogHop"].speed );
 
-		new GameObject( "GameState" ).AddComponent<ZGameStateManagerBehaviour>();
+		Spawn<ZGameStateManagerBehaviour>( "GameState" );
 
 		Assert.Equal( 1.0f, Time.timeScale );
 		Assert.Equal( 1.0f, scene.m_FrogAnimation["FrogHop"].speed );
-		Assert.Equal( 10u, Scene.Private( manager, "m_TestValue" ) );
-		Assert.Equal( ZGameStateManager.GameState.MENU, Scene.Private( manager, "m_GameState" ) );
+		Assert.Equal( 10u, Field<uint>( manager, "m_TestValue" ) );
+		Assert.Equal( ZGameStateManager.GameState.MENU, Field<ZGameStateManager.GameState>( manager, "m_GameState" ) );
 		// INF_LIVES and BULLETTIME set above are gone while COOP stays, so the defaults replace
 		// the options instead of merging with them.
 		Assert.Equal( (uint)( ZGameStateManager.GameplayOptions.CLASSIC_CONTROLS | ZGameStateManager.GameplayOptions.FREAKOUT | ZGameStateManager.GameplayOptions.COOP ), Options() );
@@ -41,7 +65,7 @@
 	[Fact]
 	public void StartGameHidesTheStartAnimationThroughTheRegisteredStartScreen()
 	{
-		Scene scene = Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
+		Scene scene = BuildHiScore();
 		Assert.True( scene.m_StartAnim.activeSelf );
 
 		ZGameStateManager.m_InstanceRef.StartGame();
@@ -50,7 +74,7 @@
 		// After clearing the scene, a new ZStartScreenBehaviour gets one frame before StartGame
 		// runs again; that call asserts nothing and only has to complete.
 		EngineHost.ClearScene();
-		new GameObject( "StartScreen" ).AddComponent<ZStartScreenBehaviour>();
+		Spawn<ZStartScreenBehaviour>( "StartScreen" );
 		DelayedEventTests.Frames( 1 );
 		ZGameStateManager.m_InstanceRef.StartGame();
 	}
@@ -58,7 +82,7 @@
 	[Fact]
 	public void TransitionMessageStartsBlank()
 	{
-		Scene scene = Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
+		Scene scene = BuildHiScore();
 
 		Assert.Equal( "", scene.m_Transition.m_MessageText.text );
 	}
@@ -66,17 +90,17 @@
 	[Fact]
 	public void UIManagerBehavioursNumberThemselvesAndHandOnTheTestValue()
 	{
-		Scene scene = Scene.Build( ZGameStateManager.GameMode.HI_SCORE );
-		Assert.Equal( 7u, Scene.Private( ZUIManager.m_InstanceRef, "m_TestValue" ) );
+		Scene scene = BuildHiScore();
+		Assert.Equal( 7u, Field<uint>( ZUIManager.m_InstanceRef, "m_TestValue" ) );
 
-		ZUIManagerBehaviour second = new GameObject( "UIManager2" ).AddComponent<ZUIManagerBehaviour>();
+		ZUIManagerBehaviour second = Spawn<ZUIManagerBehaviour>( "UIManager2" );
 		second.m_TestValue = 9;
 		scene.m_UIManager.enabled = false;
 		// With the first behaviour disabled for a frame, the manager holds the second one's value
 		// 9, and the second's m_ID is the first's plus one.
 		DelayedEventTests.Frames( 1 );
 
-		Assert.Equal( 9u, Scene.Private( ZUIManager.m_InstanceRef, "m_TestValue" ) );
-		Assert.Equal( (uint)Scene.Private( scene.m_UIManager, "m_ID" ) + 1, (uint)Scene.Private( second, "m_ID" ) );
+		Assert.Equal( 9u, Field<uint>( ZUIManager.m_InstanceRef, "m_TestValue" ) );
+		Assert.Equal( Field<uint>( scene.m_UIManager, "m_ID" ) + 1, Field<uint>( second, "m_ID" ) );
 	}
 }
